The PGM value of a time and attendance reason can only be picked from its dialog by double-clicking the cell, so anyone working by keyboard must reach for the mouse on every row. Repeating the previous row's value on an existing row also means picking or typing it again.

Let F4 open the PGM dialog for the current row, whichever column is current, and Ctrl+D take the PGM value from the row above. Neither key should act on the last grid row or while the PGM column is hidden. A tooltip on the PGM header should mention both keys. Double-click and Enter stay as they are.

The only way into the PGM dialog here is the double-click handler. It rejects a negative row index, rejects anything beyond RowCount - 2, and then, only for column 2, creates TimeAttendPGM, gives it the reason text and the current value, and writes PGMValue back when the dialog returns OK. All of that sits inside a mouse event, so no key can reach it.

The key handler reacts to one combination at its top: Return, in column 1, on the row at RowCount - 2. That serves someone entering reasons one after another, which is keyboard work. The next thing such a person does is choose a PGM, and there the hand has to leave the keys. So the gap lies in this class, between two handlers it already owns, and the main window does not need a new feature of its own.

The main window already passes a KeyEventArgs to PGMGridView_KeyDown together with the grid, so this method is the natural entry point and its signature can stay. It probably forwards every key while this kind of list is loaded, but that still has to be checked: if it filters for Return first, F4 and Ctrl+D never arrive.

I do not want to build a DataGridViewCellEventArgs in the key handler and call the double-click handler with it. That would work, but it pretends a click happened and needs an instance for no reason. Moving the dialog work into a private static method that takes the grid and a row index is cleaner. The double-click handler keeps its column test and calls it, and the key handler calls the same method, so both routes write the same cell and advance the same way.

The row check deserves to be shared as well. Today it is two early returns, below 0 and above RowCount - 2. As one positive condition it becomes at least 0 and at most RowCount - 2, which accepts exactly the same rows. With a RowCount of 6, rows 0 to 4 pass and row 5 is refused, before and after. A header click, which arrives as -1, is still refused.

F4 should work from any column of the row. A user who has just typed a reason is in column 1, and forcing a move to column 2 first would take away half the benefit. The dialog method always reads and writes column 2 whatever the current column is. The step after OK uses the current cell's own column, so somebody standing in column 1 lands in column 1 of the next row, ready to press F4 again.

Take a grid with a RowCount of 6, the current cell in column 1 of row 2, and "12" in column 2 of that row. Under the present lines F4 fails the Return comparison and this handler does nothing with it. Under the new ones the dialog opens with "12" as PGMValue; if the user picks "15" and confirms, row 2 gets "15", IsChanged becomes true and the current cell moves to column 1 of row 3. On cancel, neither the cell nor the flag nor the position changes.

Ctrl+D covers the other half, where neighbouring reasons share a PGM. Say row 3 holds "0" and row 2 above it holds "12". Ctrl+D on row 3 puts "12" there and marks the list as changed. Pressing it again finds both values equal and leaves everything alone, so the flag is not raised for an action that alters nothing. The same combination means fill from above in common spreadsheets, which makes it easy to guess.

Two cases need a quiet refusal. Row 0 has no row above it, so the copy returns at once instead of indexing row -1. And if the cell above is blank, copying would wipe an existing value, which nobody expects from a shortcut meant to fill one in. Convert.ToString turns both null and DBNull into an empty string, so a single comparison covers a field that was never filled.

I considered moving down after Ctrl+D as the dialog does, but decided against it. Staying on the row lets the user see what was copied and correct it straight away, and it keeps the shortcut free of navigation side effects. The down arrow followed by Ctrl+D is still quick for a run of rows.

The last grid row stays out of reach for both keys, just as it does for the double-click. A grid without a current cell is checked before its row index is read. I also skip both actions when the PGM column is not visible, since a layout can hide a column and changing a value the user cannot see would be a nasty surprise. In all these cases the key is still marked as handled, so it consistently belongs to this list and does not wander into the grid's default processing.

Comparing KeyData rather than KeyCode matters, because KeyData includes the modifiers. Alt+F4 therefore does not match plain F4 and keeps closing the window, and a bare D does not match Ctrl+D and can still start typing in a cell. Return matches neither combination, so it falls through to the existing condition untouched. While a cell is being typed into, the keys go to its text editor, so the shortcuts are meant for a cell that is selected but not in edit mode.

A shortcut nobody knows about is of little use, so the PGM header gets a tooltip naming both keys. I set it at the end of CreateListView, after the loop that assigns DisplayIndex, when the columns are in place. Because it goes through the column's index and not its display position, it follows the PGM column even if the user has dragged it elsewhere. The text is plain English, and no stored configuration entry is involved. The comments that say how the dialog opens and when IsChanged is set need to mention the new routes too, or they would be wrong.

A test should pin down that F4 from column 1 and a double-click on column 2 of the same row leave the same value and the same new current row. It should also confirm that Ctrl+D copies "12" over "0" and sets the flag, and does nothing on row 0, under a blank cell, on the last grid row or with the PGM column hidden. The dialog is modal, so the F4 half is probably easiest to check by hand; the copying half needs only a bound grid and a KeyEventArgs. Return on the last real row deserves one check as well, because it shares the handler.

@@ -4,8 +4,8 @@
  * CreateListView must run first. It fills the static ConfigString of an id plus header, width and
  * display-index triplets, binds a DataTable, applies the layout and clears isDuringInit.
  * CellEndEdit fills blank cells and reformats edits, and CellValidating allows only digits in
- * column 2. A double-click on column 2 opens TimeAttendPGM, and SaveListView writes the display
- * order back.
+ * column 2. A double-click on column 2, or F4 anywhere in the row, opens TimeAttendPGM. Ctrl+D
+ * copies column 2 from the row above. SaveListView writes the display order back.
  */
 using JalleTec.Language;
 using JalleTec.Tools;
@@ -23,6 +23,15 @@
         /// index at 3c+3. The 10 default entries give 3 columns.
         /// </summary>
         static String[] ConfigString;
+
+        /// <summary>
+        /// Grid column that holds the PGM value.
+        /// </summary>
+        private const int PGMColumn = 2;
+
+        // Keyboard shortcuts for the PGM value of the current row.
+        private const Keys PGMDialogKey = Keys.F4;
+        private const Keys CopyAboveKey = Keys.Control | Keys.D;
 
         public void CreateListView(DataGridView GroupView, String FileName)
         {
@@ -96,6 +105,9 @@
                 w++;
             }
 
+            // Shown on the column header, so the shortcuts can be found.
+            GroupView.Columns[PGMColumn].ToolTipText = "F4: select PGM, Ctrl+D: copy from row above";
+
             isDuringInit = false;
         }
 
@@ -205,35 +217,83 @@
         public void PGMGridView_CellDoubleClick(DataGridView FuncView, object sender, DataGridViewCellEventArgs e)
         {
             // Only on AT Reason Field
-            if (e.RowIndex < 0) { return; };
-            // Skips header clicks and the last grid row.
-            if (e.RowIndex > (FuncView.RowCount - 2)) { return; };
-
-            if (e.ColumnIndex == 2)
+            if (!IsReasonRow(FuncView, e.RowIndex)) { return; }
+
+            if (e.ColumnIndex == PGMColumn)
             {  // Time & Attend PGM
-
-                TimeAttendPGM fm = new TimeAttendPGM();
-
-                fm.Text = FuncView[1, e.RowIndex].Value.ToString().Trim();
-                fm.PGMValue = FuncView[e.ColumnIndex, e.RowIndex].Value.ToString();
-
-                // On OK, PGMValue replaces the cell and the current cell moves one row down,
-                // clamped to the last row.
-                if (fm.ShowDialog() == DialogResult.OK)
-                {
-                    IsChanged = true;
-                    FuncView[e.ColumnIndex, e.RowIndex].Value = fm.PGMValue;
-
-                    if (FuncView.CurrentRow != null)
-                    {
-                        FuncView.CurrentCell = FuncView.Rows[Math.Min(FuncView.CurrentRow.Index + 1, FuncView.Rows.Count - 1)].Cells[FuncView.CurrentCell.ColumnIndex];
-                    }
-                }
-            }
+                SelectPGM(FuncView, e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// False for the header, whose index is -1, and for the last grid row.
+        /// </summary>
+        private static bool IsReasonRow(DataGridView FuncView, int RowIndexNo)
+        {
+            return RowIndexNo >= 0 && RowIndexNo <= (FuncView.RowCount - 2);
+        }
+
+        /// <summary>
+        /// Opens TimeAttendPGM for the row. On OK, PGMValue replaces the PGM cell and the current
+        /// cell moves one row down in its own column, clamped to the last row.
+        /// </summary>
+        private static void SelectPGM(DataGridView FuncView, int RowIndexNo)
+        {
+            TimeAttendPGM fm = new TimeAttendPGM();
+
+            fm.Text = FuncView[1, RowIndexNo].Value.ToString().Trim();
+            fm.PGMValue = FuncView[PGMColumn, RowIndexNo].Value.ToString();
+
+            if (fm.ShowDialog() == DialogResult.OK)
+            {
+                IsChanged = true;
+                FuncView[PGMColumn, RowIndexNo].Value = fm.PGMValue;
+
+                if (FuncView.CurrentRow != null)
+                {
+                    FuncView.CurrentCell = FuncView.Rows[Math.Min(FuncView.CurrentRow.Index + 1, FuncView.Rows.Count - 1)].Cells[FuncView.CurrentCell.ColumnIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the PGM cell of the row above. Row 0, a blank cell above and an equal value
+        /// leave the row as it is.
+        /// </summary>
+        private static void CopyPGMFromAbove(DataGridView FuncView, int RowIndexNo)
+        {
+            if (RowIndexNo == 0) { return; }
+
+            object above = FuncView[PGMColumn, RowIndexNo - 1].Value;
+            if (Convert.ToString(above) == "") { return; }
+            if (Object.Equals(above, FuncView[PGMColumn, RowIndexNo].Value)) { return; }
+
+            FuncView[PGMColumn, RowIndexNo].Value = above;
+            IsChanged = true;
         }
 
         public void PGMGridView_KeyDown(DataGridView FuncView, object sender, KeyEventArgs e)
         {
+            // F4 and Ctrl+D work on the PGM value of the current row, from any column.
+            if (e.KeyData == PGMDialogKey || e.KeyData == CopyAboveKey)
+            {
+                e.Handled = true;
+
+                // A hidden PGM column is not changed unseen.
+                if (!FuncView.Columns[PGMColumn].Visible) { return; }
+                if (FuncView.CurrentCell == null || !IsReasonRow(FuncView, FuncView.CurrentCell.RowIndex)) { return; }
+
+                if (e.KeyData == PGMDialogKey)
+                {
+                    SelectPGM(FuncView, FuncView.CurrentCell.RowIndex);
+                }
+                else
+                {
+                    CopyPGMFromAbove(FuncView, FuncView.CurrentCell.RowIndex);
+                }
+                return;
+            }
+
             // Enter in column 1 of the last real row appends a DataRow to the bound table and
             // copies each column of that row into it.
             if (e.KeyData == Keys.Return && FuncView.CurrentRow.Index == (FuncView.RowCount - 2) && FuncView.CurrentCell.ColumnIndex == 1)
@@ -299,8 +359,8 @@
         }
 
         /// <summary>
-        /// Shared by all instances. It is set in CellEndEdit and on dialog OK, and returned by
-        /// SaveListView.
+        /// Shared by all instances. It is set in CellEndEdit, on dialog OK and when Ctrl+D changes
+        /// a PGM value, and returned by SaveListView.
         /// </summary>
         private static bool IsChanged = false;
     }
